The start scene gives no sign of what it is doing when something goes wrong. Sign-in success or failure is only sent to analytics, and every leaderboard upload ignores its result. A promotion that never appears leaves no trace. A missing "Canvas" object in the scene fails with a bare null reference. A saved stage outside the unlocked range, or an arrow click that steps past the range, goes unnoticed. The scene should write clear Unity log messages for these cases, so problems can be diagnosed from the device log. Gameplay, saved data and analytics events must not change.

The controller does several fallible things with no diagnostics. In Start, Authenticate reports its outcome only through Umeng.Analytics.Event("14", ...). The Social.ReportScore calls for the six stage leaderboards and the endless leaderboard all pass callbacks with empty bodies. If an upload is rejected, nothing records it. When GameValue.login is already true, the whole block is skipped silently, so "no upload happened" looks the same whether sign-in failed or was simply done earlier in the process.

The promotion path has the same gap. onPromotionLoaded either shows the image or does nothing, and the second case only happens because the static showPromotioned flag is already set. The call chains GameObject.Find("Canvas").GetComponent<Transform>(). Find returns null when the scene has no object with that name, so the failure shows up as a NullReferenceException with no hint about which scene was missing its Canvas.

The stage selection relies on UI state rather than checks. The comments in leftClick and rightClick say so: there is no lower bound, and the code relies on the arrow being hidden. In Awake, levelCurrent comes straight from Data.getLevelCurrent() and levels from Data.getLevel(). Neither is compared against the other except to decide whether to show the arrows. A saved stage of 0, or one larger than levels.Length, would feed directly into Constants.Scene.GAME + levelCurrent when the player presses start.

I want log lines and no behaviour changes. Awake gets one Debug.Log with the unlocked count and the saved stage. It also gets a Debug.LogWarning when levelCurrent < 1 || levelCurrent > levels.Length. For example, with levels of length 3 and a saved stage of 5, today the arrows quietly show left and hide right, and the label reads stage 5. With the change, the same happens, plus a warning that stage 5 is outside 1..3. leftClick and rightClick each log the new selection and warn when the decrement goes below 1 or the increment goes past levels.Length. The value is still saved exactly as before, because clamping would be a behaviour change the task does not ask for.

For the promotion, I pull the Find result into a local and log an error naming SceneManager.GetActiveScene().name when it is null. Then I keep calling canvas.GetComponent<Transform>() as before. The null reference still happens, just with a preceding line that explains it. I considered returning early instead, which would suppress the exception. But that changes what happens today, and it would also leave showPromotioned set with nothing shown. Logging before the unchanged failure is the honest diagnostic. The already-shown branch gets a plain Debug.Log so a skipped promotion is distinguishable from one that never loaded.

In Start I turn `if (!GameValue.login)` into an if/else. The else branch holds the existing Authenticate call unchanged. The new if branch logs that sign-in and the score upload are skipped because the player is already signed in. The comment above, about a failed sign-in leaving login false, stays true. Inside the callback I log success or failure right after GameValue.login is assigned. The analytics event that follows is untouched.

The score callbacks need care. The stage loop variable i is declared by a for statement, and C# shares that one variable across all iterations. The callbacks may run after the loop has moved on, so a lambda that logged i directly could report the wrong stage number. I copy i into a local stage inside the loop body and compute the scaled score into a local before the call. The lambda then logs "reported" or "failed to report" with both values. long.Parse still runs on the same string and at the same point, before ReportScore, so any parse exception is unchanged. The endless upload gets the same treatment, with its score computed once into a local.

For instance, with getBestScore(3) returning 12.5, the string is "1250" and the score is 1250. Today the server's answer disappears. With the change, a false result writes a warning that stage 3, score 1250, failed to report. A stage whose best score is 0 is still skipped by the existing `> 0` guard, so it logs nothing.

Nothing else needs to change. Debug and SceneManager come from UnityEngine and UnityEngine.SceneManagement, which are already imported. No public member, static field or event subscription is renamed. The test helper that resets showPromotioned through reflection keeps working, because the field and its semantics are the same. Scene creation with AddComponent<StartController>() still runs Awake as before; it just logs one or two more lines.

A test should check that onPromotionLoaded, with showPromotioned already true, writes the skip message and does not call showFullScreen. With it false and a Canvas present, the flag should flip and showFullScreen should be called once. A rightClick that starts at levels.Length should still increment and save the value while emitting the out-of-range warning. Unity's LogAssert can expect the specific warning text in play-mode tests, which pins both the message and the unchanged side effects.

@@ -49,6 +49,13 @@
 
         levelCurrent = Data.getLevelCurrent();
 
+        Debug.Log("StartController: unlocked stages " + levels.Length + ", saved stage " + levelCurrent);
+        if (levelCurrent < 1 || levelCurrent > levels.Length)
+        {
+            // The arrows and the start button assume 1 <= levelCurrent <= levels.Length.
+            Debug.LogWarning("StartController: saved stage " + levelCurrent + " is outside the unlocked range 1.." + levels.Length);
+        }
+
         // The left arrow hides on stage 1, and the right arrow shows only while more stages are
         // unlocked than the current number: with levels [1, 2, 3], stage 2 shows it and stage 3
         // hides it.
@@ -74,18 +81,37 @@
             showPromotioned = true;
 
             // Attaches the promotion to the object named "Canvas" in the current scene.
-            PromotionHttp.instance.showFullScreen(GameObject.Find("Canvas").GetComponent<Transform>(), image, null);
+            GameObject canvas = GameObject.Find("Canvas");
+            if (canvas == null)
+            {
+                // Logged before the call so the exception that follows can be traced to the scene.
+                Debug.LogError("StartController: no object named Canvas in scene " + SceneManager.GetActiveScene().name + ", cannot show promotion");
+            }
+            else
+            {
+                Debug.Log("StartController: showing promotion");
+            }
+            PromotionHttp.instance.showFullScreen(canvas.GetComponent<Transform>(), image, null);
+        }
+        else
+        {
+            Debug.Log("StartController: promotion already shown in this process, skipped");
         }
     }
 
     void Start()
     {
         // A failed sign-in leaves login false, so a later Start in the same process tries again.
-        if (!GameValue.login)
+        if (GameValue.login)
+        {
+            Debug.Log("StartController: already signed in, skipping authentication and score upload");
+        }
+        else
         {
             Social.localUser.Authenticate((bool success) =>
             {
                 GameValue.login = success;
+                Debug.Log("StartController: sign-in " + (success ? "succeeded" : "failed"));
 
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("success", GameValue.login ? "true" : "false");
@@ -103,8 +129,19 @@
                         {
                             // Stage times go up in hundredths through a string, so 12.5 becomes
                             // "1250" and then 1250; stages with no record (0) are skipped.
-                            Social.ReportScore(long.Parse(Data.getBestScore(i) * 100 + string.Empty), id[i - 1], (bool result) =>
+                            // Copied so each callback logs its own stage, not the shared loop variable.
+                            int stage = i;
+                            long score = long.Parse(Data.getBestScore(i) * 100 + string.Empty);
+                            Social.ReportScore(score, id[i - 1], (bool result) =>
                             {
+                                if (result)
+                                {
+                                    Debug.Log("StartController: reported stage " + stage + " score " + score);
+                                }
+                                else
+                                {
+                                    Debug.LogWarning("StartController: failed to report stage " + stage + " score " + score);
+                                }
                             });
                         }
                     }
@@ -112,8 +149,17 @@
                     if (Data.getEndlessBestScore() > 0)
                     {
                         // The endless score is sent without scaling.
-                        Social.ReportScore(long.Parse(Data.getEndlessBestScore() + string.Empty), GPGSIds.leaderboard_endless, (bool result) =>
+                        long endlessScore = long.Parse(Data.getEndlessBestScore() + string.Empty);
+                        Social.ReportScore(endlessScore, GPGSIds.leaderboard_endless, (bool result) =>
                         {
+                            if (result)
+                            {
+                                Debug.Log("StartController: reported endless score " + endlessScore);
+                            }
+                            else
+                            {
+                                Debug.LogWarning("StartController: failed to report endless score " + endlessScore);
+                            }
                         });
                     }
                 }
@@ -163,6 +209,11 @@
 
         // No lower bound is checked here; this relies on the left button being hidden at stage 1.
         levelCurrent--;
+        if (levelCurrent < 1)
+        {
+            Debug.LogWarning("StartController: stage went below 1 (" + levelCurrent + "), the left button should have been hidden");
+        }
+        Debug.Log("StartController: selected stage " + levelCurrent);
 
         SoundManager.instance.playClick();
 
@@ -183,6 +234,11 @@
 
         // This relies on the right button being hidden once no further stage is unlocked.
         levelCurrent++;
+        if (levelCurrent > levels.Length)
+        {
+            Debug.LogWarning("StartController: stage " + levelCurrent + " is past the unlocked " + levels.Length + ", the right button should have been hidden");
+        }
+        Debug.Log("StartController: selected stage " + levelCurrent);
 
         SoundManager.instance.playClick();
 
